The automatic calculation always picks the Prisa option by the same built-in order of 6, 5, then 0, so a caller that wants another code from the list cannot get it. Let a caller optionally ask for a specific code, keeping today's choice when none is asked for or it is absent.

P_BH_WiseRet_FennoVex_AutoCalculation_Prepare_PrisaRequest clears every check box and then searches for code 6, with 5 and 0 as the later choices. Its signature takes only the two lists, so nothing a caller passes can influence that order. Marking a different item before the call does not help either, because Set_Lt_ChkBox_False wipes it. The wish has to come in as an argument.

I add an optional nullable integer at the end of the parameter list, defaulting to null. Existing source calls with two arguments keep compiling, and null means no wish, which a plain integer could not say as clearly because 0 is itself a valid code. Replacing the fixed order with a countdown from a maximum is tempting, but it would start choosing codes between 5 and 0 for callers who asked for nothing. The routine already has a probe item and a search that returns an index, so the requested code goes through the same search and the existing marking branch.

The wished code is looked up after the search for 6 and overrides its result only on a match. I give it its own index variable, so an unsuccessful lookup cannot disturb the position already found for 6. With codes 0, 3, 5 and 6, the present lines check 6; asking for 3 now checks 3, and asking for nothing still checks 6. With codes 0 and 5, asking for 3 finds no match, so 5 is checked exactly as today. Asking for 0 on either list checks the 0 item, which is currently reached only as the last resort.

The comments that call 6 the first preference, or speak only of fixed codes, need to follow. A test should pin the default order, a wish that is present, a wish that is absent, and that only one item ends up checked. The option field is probably a plain int, since it is assigned integer literals; that is worth confirming at build time.

@@ -5,7 +5,8 @@
  * kinds in its input, sets a main request definition from which of them it found, rebuilds the
  * Kelet list from the found items in an order set by a flag, and then refreshes the Trio list from
  * it. The Prisa and SourcesTaxPayment routines each clear every check box, mark one option by
- * trying fixed codes in order with a last fallback, and then refresh their Trio list. The last
+ * trying fixed codes in order with a last fallback, and then refresh their Trio list. For Prisa
+ * the caller may also name a preferred code, which wins over the fixed ones. The last
  * routine appends one summary item built from a general program record and its saved amounts.
  */
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT;
@@ -188,10 +189,12 @@
         /// Checks exactly one Prisa option by trying the code 6, then 5, then 0, and marks the
         /// first one found. For example, a list holding codes 0 and 5 has no 6, so the item with
         /// code 5 is checked and the 0 item stays unchecked. The Trio list is then refreshed from
-        /// the Kelet list.
+        /// the Kelet list. A preferred code passed by the caller is taken ahead of these three
+        /// when the list holds it; otherwise the order above applies.
         /// </summary>
         public static void P_BH_WiseRet_FennoVex_AutoCalculation_Prepare_PrisaRequest(T_BH_ListOfOneString_Tlt_BH_Bool_Tlt_BH_FennoVex_WiseRest_PrisaOptionRequest_Kelet_Trio ref_bH_WiseRetUnits_FennoVex_WiseRet_3_PrisaOptions_Kelet
-                                                                                       , T_BH_ListOfOneString_Tlt_BH_Bool_Tlt_BH_FennoVex_WiseRest_PrisaOptionRequest_Trio ref_bH_WiseRetUnits_FennoVex_WiseRet_3_PrisaOptions)
+                                                                                       , T_BH_ListOfOneString_Tlt_BH_Bool_Tlt_BH_FennoVex_WiseRest_PrisaOptionRequest_Trio ref_bH_WiseRetUnits_FennoVex_WiseRet_3_PrisaOptions
+                                                                                       , int? bH_WiseRetUnits_FennoVex_WiseRet_3_PreferredPrisaOption = null)
         {
 
             //New Nov 2018
@@ -208,7 +211,7 @@
             // rather than adding to earlier choices.
             ref_bH_WiseRetUnits_FennoVex_WiseRet_3_PrisaOptions_Kelet.Set_Lt_ChkBox_False();
 
-            // First preference: code 6.
+            // First of the fixed codes: 6.
             bH_WiseRetUnits_FennoVex_WiseRet_0_P_BH_WiseRet_FennoVex_AutoCalculation_Prepare_PrisaRequest_PrisaOption_Kelet.Aux_Lt_PrisaOptionRequest = 6;
             // Reset to the marker before the search, as in the Ptor routine.
             AuxFoundIndex = 99999999;
@@ -216,7 +219,20 @@
             // conversion.
             AuxTestFound = ref_bH_WiseRetUnits_FennoVex_WiseRet_3_PrisaOptions_Kelet.IsFoundIdenticalOptionItemWithSame_Aux_Lt_PrisaOptionRequest(bH_WiseRetUnits_FennoVex_WiseRet_0_P_BH_WiseRet_FennoVex_AutoCalculation_Prepare_PrisaRequest_PrisaOption_Kelet, ref AuxFoundIndex);
 
-            // Marks the code 6 item and skips the other codes.
+            // A preferred code given by the caller replaces the code 6 result, but only when the
+            // list holds it. Its own index keeps the code 6 position intact otherwise.
+            if (bH_WiseRetUnits_FennoVex_WiseRet_3_PreferredPrisaOption.HasValue)
+            {
+                int AuxPreferredIndex = 99999999;
+                bH_WiseRetUnits_FennoVex_WiseRet_0_P_BH_WiseRet_FennoVex_AutoCalculation_Prepare_PrisaRequest_PrisaOption_Kelet.Aux_Lt_PrisaOptionRequest = bH_WiseRetUnits_FennoVex_WiseRet_3_PreferredPrisaOption.Value;
+                if (ref_bH_WiseRetUnits_FennoVex_WiseRet_3_PrisaOptions_Kelet.IsFoundIdenticalOptionItemWithSame_Aux_Lt_PrisaOptionRequest(bH_WiseRetUnits_FennoVex_WiseRet_0_P_BH_WiseRet_FennoVex_AutoCalculation_Prepare_PrisaRequest_PrisaOption_Kelet, ref AuxPreferredIndex))
+                {
+                    AuxTestFound = true;
+                    AuxFoundIndex = AuxPreferredIndex;
+                }
+            }
+
+            // Marks the preferred item or the code 6 item and skips the other codes.
             if (AuxTestFound)
             {
                 // The check box is stored as the int value of the shared bool enum, not as a C#
